Sorting the encyclopedia and item lists can give contradictory rankings when some elements have no dictionary number. An unnumbered item is compared by its no alone, so three items can each rank ahead of the next in a circle. An unnumbered encyclopedia entry simply ties with many others. The resulting order then depends on how the list started out.

Please make both rankings consistent. Unnumbered elements should come after numbered ones in either direction, with item rarity still first when chosen. Among unnumbered encyclopedia entries, characters come before items, and entries with neither come last.

A comparer is only useful if its answers fit together. If a ranks before b and b before c, then a has to rank before c, and if a ties with b, both must stand in the same relation to everything else. Two overloads here break that rule, the one for dmItemData and the one for MyRoom.dmEncyclopediaListItem, and both break it where a dictionary number is missing.

In the item overload, dictionary takes part only when both values are positive. When one side has 0 or a negative value, the pair drops through to no. So two numbered items are ranked on one scale, while a numbered and an unnumbered item are ranked on another, and nothing reconciles the two.

Three items under Asc show the result. Let A have no 1 and dictionary 5, B have no 2 and dictionary 0, and C have no 3 and dictionary 3. A against B falls to no and gives 1 - 2 = -1, so A is first. B against C also falls to no and gives -1, so B is first. A against C uses dictionary and gives 5 - 3 = 2, so C is first. That is a circle, and no arrangement of the three satisfies it.

The encyclopedia overload has a quieter form of the same fault. It uses dictionary when both sides are nonzero, then compares two characters, then two items, and answers 0 for everything else. That final 0 claims equality between elements that are not interchangeable. Take two characters with no entry number whose own dictionary values are 10 and 20, and an item with no entry number. With Key.Default and Asc the characters compare as -10, yet each ties with the item.

What a sort does with such answers depends on the algorithm and on the starting arrangement. The standard library sorts assume a consistent comparer, and some implementations throw when they detect a contradiction. I still have to check which sort call each list uses, but the repair belongs in the comparer in any case, because no call site can make a circular ranking meaningful.

The cure is to decide group membership before comparing values. Once every element belongs to exactly one group, groups have a fixed order, and each group has a single scale inside it, the whole ranking is consistent by construction. For items there are two groups, numbered and unnumbered. I keep the existing test of 0 < dictionary, so a negative value still counts as having no number.

I considered treating a missing number as the lowest number and letting order flip it. That would also be consistent, and slightly shorter. But under Asc it would open the list with the elements that have no number at all, and reversing the direction would throw them to the other end. A missing number is not a small number. Pinned positions and the ready list's kind grouping already stand outside the direction, as the comment on Order says, so a group that ignores order fits what this class does.

The other simple option is to drop dictionary from the item overload whenever any number might be missing, which a pairwise comparer cannot know, or to rank all items by no, which would discard the dictionary order that numbered items have today. The tests compare numbered items under the level key and expect dictionary to decide, so that route is closed. Numbered pairs must keep exactly the result they have.

With the new rule the example resolves. A against B gives -1 because only A is numbered, B against C gives 1 because only C is, and A against C still gives 2. The order is C, A, B. Under Desc, A against C gives 3 - 5 = -2, while B remains behind both, so the order is A, C, B. The numbered part reverses and the unnumbered item stays at the end.

For encyclopedia entries I need four groups: numbered, character, item and empty. A small private enum states them in rank order, and subtracting two of its values gives the group comparison directly. A private method assigns the group, so the comparison can switch on it. I keep the nonzero test for the entry's number here, not the positive test used for items, because changing what counts as a numbered entry is not part of the problem.

Inside the groups nothing is new. Numbered entries compare by dictionary in the chosen direction and return 0 for equal numbers, characters and items go to their own overloads, and two empty entries tie. The two characters from the earlier example therefore still give -10 between themselves, while each now gives -1 against the item. The sorted result is the character with 10, the one with 20, then the item.

One corner needs a decision: an unnumbered entry that holds both a character and an item. Today it is compared as a character against another character and as an item against an item-only entry, which is yet another way to mix scales. I count it as a character, since the present code also tries chara first. I doubt that such entries exist in practice, but the ranking should not depend on that. Against an item-only entry it now always comes first.

The rarity key stays ahead of the number grouping for items. If somebody asks for rarity, a rare item without a number should not sink below every common numbered one, so the grouping acts only where dictionary would have been consulted. The encyclopedia controller sets Key.Default and switches the direction between Desc and Asc, so the visible difference there is that unnumbered entries hold their place at the end when the direction is switched. The comments on Order, on both overloads and at the top of the file have to say this.

Tests should pin the three-item circle by checking all three pairs under both orders, and also check that swapping the arguments flips the sign. A rarity case should show an unnumbered item of higher rarity ahead of a numbered one under Desc. For the encyclopedia, one entry from each group, compared pairwise in both directions, covers the group order, and two numbered entries confirm that the direction still applies inside that group. Sorting the same mixed list from several starting arrangements and expecting one result would state the goal most plainly, provided no two elements tie.

@@ -5,7 +5,9 @@
  * The character and list-item overloads test the selected key first, then fall back to
  * DefaultCompare for a fixed chain of tie-breakers. List items pinned to the first or last
  * position outrank any key, and friend wrappers hand their chara to another overload. Parse and
- * Write use the same two fields, "key" and "order".
+ * Write use the same two fields, "key" and "order". Where a dictionary number decides between
+ * items or encyclopedia entries, those without one follow the numbered ones in both directions,
+ * which keeps the ranking free of contradictions.
  */
 using System.Collections.Generic;
 
@@ -49,13 +51,26 @@
         }
 
         /// <summary>
-        /// Direction applied to every key and tie-breaker, except pinned positions and the ready
-        /// list's kind grouping.
+        /// Direction applied to every key and tie-breaker, except pinned positions, the ready
+        /// list's kind grouping, the encyclopedia groups and the placing of items without a
+        /// dictionary number.
         /// </summary>
         public enum Order
         {
             Asc,
             Desc
+        }
+
+        /// <summary>
+        /// Groups of encyclopedia entries, declared in the order they are listed. Every entry
+        /// belongs to exactly one, and only entries of the same group are compared by value.
+        /// </summary>
+        private enum EncyclopediaGroup
+        {
+            Numbered,
+            Character,
+            Item,
+            Empty
         }
 
         /// <summary>
@@ -166,6 +181,30 @@
         }
 
         /// <summary>
+        /// Finds the group of an encyclopedia entry. A nonzero dictionary outweighs what the entry
+        /// holds, and an entry holding both a character and an item counts as a character.
+        /// </summary>
+        private static EncyclopediaGroup GroupOf(MyRoom.dmEncyclopediaListItem entry)
+        {
+            if (entry.dictionary != 0)
+            {
+                return EncyclopediaGroup.Numbered;
+            }
+
+            if (entry.chara != null)
+            {
+                return EncyclopediaGroup.Character;
+            }
+
+            if (entry.item != null)
+            {
+                return EncyclopediaGroup.Item;
+            }
+
+            return EncyclopediaGroup.Empty;
+        }
+
+        /// <summary>
         /// Values for the key come from the item's property delegates, each called with the item
         /// itself, rather than from fields on chara. Only when positions tie and the key values are
         /// equal does the comparison drop to DefaultCompare on the wrapped characters.
@@ -586,32 +625,39 @@
         #region IComparer<dmEncyclopediaListItem>
 
         /// <summary>
-        /// Nonzero dictionary numbers on both sides decide the result by dictionary alone, ignoring
-        /// key; equal numbers return 0 with no further tie-break. Otherwise two characters or two
-        /// items use their own overloads.
+        /// Ranks by group first: numbered entries, then unnumbered characters, then unnumbered
+        /// items, then entries with neither, whatever order says. Numbered entries are compared by
+        /// dictionary alone, ignoring key; equal numbers return 0 with no further tie-break. Two
+        /// characters or two items use their own overloads.
         /// </summary>
         public int Compare(MyRoom.dmEncyclopediaListItem x, MyRoom.dmEncyclopediaListItem y)
         {
-            if (x.dictionary != 0 && y.dictionary != 0)
-            {
-                return this.order == Order.Asc
-                    ? x.dictionary - y.dictionary
-                    : y.dictionary - x.dictionary;
-            }
-
-            if (x.chara != null && y.chara != null)
-            {
-                return Compare(x.chara, y.chara);
-            }
-
-            if (x.item != null && y.item != null)
-            {
-                return Compare(x.item, y.item);
-            }
-
-            // A character against an item, or any pair lacking what the earlier branches test for,
-            // ties.
-            return 0;
+            var xGroup = GroupOf(x);
+            var yGroup = GroupOf(y);
+
+            // Entries of different groups share no common scale, so the group alone decides.
+            if (xGroup != yGroup)
+            {
+                return xGroup - yGroup;
+            }
+
+            switch (xGroup)
+            {
+                case EncyclopediaGroup.Numbered:
+                    return this.order == Order.Asc
+                        ? x.dictionary - y.dictionary
+                        : y.dictionary - x.dictionary;
+
+                case EncyclopediaGroup.Character:
+                    return Compare(x.chara, y.chara);
+
+                case EncyclopediaGroup.Item:
+                    return Compare(x.item, y.item);
+
+                // Two empty entries have nothing to compare.
+                default:
+                    return 0;
+            }
         }
 
         #endregion
@@ -620,7 +666,8 @@
 
         /// <summary>
         /// Rarity is the only key with a case here; any other key goes straight to dictionary and
-        /// then no.
+        /// then no. Items without a positive dictionary follow those that have one, whatever order
+        /// says.
         /// </summary>
         public int Compare(dmItemData x, dmItemData y)
         {
@@ -637,10 +684,18 @@
                     break;
             }
 
-            // Dictionary counts only when both values are positive, so an item with 0 or a
-            // negative dictionary is ranked by no alone; for example, dictionary 5 against 0 skips
-            // this block.
-            if (0 < x.dictionary && 0 < y.dictionary)
+            // An item with 0 or a negative dictionary has no number. Ranking it against a numbered
+            // item by no would contradict the dictionary order among numbered items, so it goes
+            // behind them under both Asc and Desc.
+            var xNumbered = 0 < x.dictionary;
+            var yNumbered = 0 < y.dictionary;
+            if (xNumbered != yNumbered)
+            {
+                return xNumbered ? -1 : 1;
+            }
+
+            // Both sides agree from here on; two unnumbered items are ranked by no alone.
+            if (xNumbered)
             {
                 if (x.dictionary != y.dictionary)
                 {
